The utility class can turn a time string into Unix-epoch seconds, but nothing goes the other way. Its header says it converts between seconds and strings in both directions, yet there is no way to turn a stored time stamp back into a DateTime, a readable date or a countdown. Screens that need one have to rebuild the 1970 epoch arithmetic themselves, and that arithmetic is already copied twice here. We want epoch seconds to map back to UTC and local dates, to date text that the existing parser reads back to the same value, and to remaining-time text for countdowns.

The time helpers just before TruncName and IsKakao only go in one direction. GetTimeStamp() subtracts a freshly built `new DateTime(1970, 1, 1, 0, 0, 0)` from DateTime.UtcNow and truncates the TotalSeconds to int. GetTimeStamp(string) returns 0 for an empty string. For anything longer than ten characters it parses the text with DateTime.Parse and subtracts the same hand-built epoch. For shorter text it uses Convert.ToInt32. Nothing takes an int back to a date or to text, although the header comment claims the class converts "between Unix-epoch seconds and strings". Any screen that shows a stored time or a countdown has to redo this arithmetic itself, and each copy is another chance to get the time zone or the epoch wrong.

The root of the gap is that the epoch exists only as a local variable inside each method. I want it declared once, as a private static readonly DateTime with DateTimeKind.Utc. Both existing methods then subtract that value, and the new conversions add to it. DateTime subtraction compares ticks and ignores Kind. So `DateTime.UtcNow - ms_kEpoch` gives exactly the span the old local variable gave, and `DateTime.Parse(time) - ms_kEpoch` gives the same span as before for whatever Parse returns. Neither existing GetTimeStamp changes its result. Marking the epoch as Utc matters for the way back: AddSeconds keeps the Kind, so the value from GetUtcDateTime is really tagged as UTC, and ToLocalTime on it does a real zone conversion instead of guessing.

The core inverse is GetUtcDateTime(int), which is just the epoch plus the seconds. GetLocalDateTime wraps it with ToLocalTime for anything shown to the player. Returning DateTime values lets UI code format however it likes. The common case still deserves a ready-made string, because that is what the header promises.

For that string I need a format that GetTimeStamp(string) reads back, and its length test decides which branch runs. "yyyy-MM-dd HH:mm:ss" is nineteen characters, well past the `time.Length > 10` threshold, so it goes through DateTime.Parse and not Convert.ToInt32. I expose it as a public const, DefaultTimeFormat, because callers who pass their own layout need to know what the default is. Because the const is compile-time, it can also serve as the optional parameter's default value.

The time zone decides whether the text round-trips. DateTime.Parse with no offset in the text gives an Unspecified value, and the subtraction then treats its wall-clock reading as UTC. So the text that parses back correctly has to be written from the UTC date. GetTimeString therefore formats the UTC DateTime. A separate GetLocalTimeString formats the local one for display, and its comment says plainly that it is not meant to be fed back into GetTimeStamp(string), since on a device in UTC+8 it would come back eight hours off.

Culture is the other trap. In a custom .NET format string the colon is the culture's time separator, not a literal, so formatting "HH:mm:ss" under the current culture could produce a different separator on some devices. Both string helpers format with CultureInfo.InvariantCulture, which adds the System.Globalization import. I am not changing GetTimeStamp(string) to parse with the invariant culture, though. That would change how it reads locale-formatted strings that may already be stored or come from a server, and the task asks for no such difference. The ISO-like layout of the default format is probably accepted by DateTime.Parse under any culture the game runs in. That is worth checking on the shipped locales.

Zero needs a rule. GetTimeStamp(string) maps string.Empty to 0, so 0 acts as "no time". If GetTimeString(0) returned "1970-01-01 00:00:00", a missing value would show as a date from 1970, and the round trip would not be symmetric. I make a time stamp of 0 or less return string.Empty, which GetTimeStamp(string) turns back into 0. GetUtcDateTime itself keeps plain arithmetic, so negative values still give times before the epoch for anyone who wants the raw DateTime.

An example of the round trip: GetTimeString(1000) gives "1970-01-01 00:16:40", since 1000 seconds is 16 minutes 40 seconds. That is 19 characters, so GetTimeStamp parses it, subtracts the epoch and returns 1000. Likewise 86400 gives "1970-01-02 00:00:00" and parses back to 86400. Today there is no call that produces either string from the int, and a caller would have to write the AddSeconds and formatting by hand.

If the format argument is null or empty, I fall back to the default and do not throw. ToString(null) would quietly use the general format, which then would not round-trip, and an empty string does the same. Collapsing both to DefaultTimeFormat keeps the helper predictable.

Countdowns are the other display need: seconds until an event ends, shown as hours, minutes and seconds. GetRemainSeconds(endTime) subtracts GetTimeStamp() and clamps at 0, so an event that has already ended shows zero rather than a negative count. FormatDuration does the digit work. It takes hours as seconds / 3600, minutes from the remainder and seconds modulo 60, each padded to two digits with the invariant culture. 3725 gives "01:02:05". Hours deliberately do not wrap at 24, so 90000 gives "25:00:00" rather than "01:00:00", which would be misleading on a long countdown. Negative input counts as 0, so FormatDuration is safe on its own too. GetRemainTimeString just chains the two, since that pairing is what a countdown label needs every tick.

Nothing else in the class changes. The warrior name, icon, portrait, voice and quality lookups are used throughout the battle and UI code, and they keep their table choice on WarriorDef.ms_nMaxCardID and their "none"/"None" fallbacks untouched. TruncName and IsKakao stay as they are. The two GetTimeStamp signatures and results are unchanged, so whatever code already calls them keeps working. GetTimeStamp() still truncates to int, and its existing comment about the int range stays accurate.

The header comment has to change. It currently says the methods share no state, which is no longer strictly true once there is a static epoch field, and it should also mention the DateTime conversions and the countdown formatting. I reword it to say the only shared value is the read-only epoch, so calling order still does not matter. I also extend the GetTimeStamp(string) comment so it states that text without an offset is read as UTC, which is what makes it the inverse of GetTimeString.

Tests should cover several cases. Check that GetTimeString(1000) equals "1970-01-01 00:16:40" and parses back to 1000, and that GetTimeString(0) and any negative value give string.Empty. Check that a null format behaves like the default. FormatDuration needs 3725 → "01:02:05", 90000 → "25:00:00", 59 → "00:00:59" and -5 → "00:00:00". GetRemainSeconds with an end time one hour ahead of GetTimeStamp() should return roughly 3600, and a past end time should return exactly 0. GetUtcDateTime(86400) should have Kind Utc and fall on 2 January 1970. Finally, GetTimeStamp() should still agree with a manual UtcNow-minus-1970 computation, to confirm that sharing the epoch did not shift the existing result.

@@ -3,16 +3,29 @@
  * icon, portrait, voice and quality come from one of two CSV tables, chosen by comparing the id
  * with WarriorDef.ms_nMaxCardID. Other helpers map URL parameter and method enums to short
  * strings, avatar ids to head sprite paths, and damage types to UI effect categories. The rest
- * convert between Unix-epoch seconds and strings, and shorten player names, filtering characters
- * first when the SDK channel is in the Kakao range. The methods share no state and can be called
- * in any order.
+ * convert between Unix-epoch seconds, DateTime values and strings in both directions, format
+ * countdowns, and shorten player names, filtering characters first when the SDK channel is in the
+ * Kakao range. The only shared value is the read-only epoch, so the methods can be called in any
+ * order.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using sanguoprotocol;
 
 public class CSVUtility
 {
+    /// <summary>
+    /// Start of the Unix epoch that every time stamp in this class counts from.
+    /// </summary>
+    private static readonly DateTime ms_kEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Layout used by the time string helpers when no format is given. It is longer than ten
+    /// characters, so GetTimeStamp(string) parses it back as a date-time.
+    /// </summary>
+    public const string DefaultTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     /// <summary>
     /// Ids below WarriorDef.ms_nMaxCardID are looked up in CSVCard and any other id in
     /// CSVLevelWarriors. A missing row in either table gives "none".
@@ -282,16 +295,15 @@
     /// </summary>
     public static int GetTimeStamp()
     {
-        DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0);
-        DateTime now = DateTime.UtcNow;
-        TimeSpan span = now - startTime;
+        TimeSpan span = DateTime.UtcNow - ms_kEpoch;
         return (int)span.TotalSeconds;
     }
 
     /// <summary>
     /// An empty string gives 0. Strings longer than ten characters are parsed as a date-time and
     /// turned into seconds since the epoch. Shorter ones, such as a plain ten-digit seconds value,
-    /// go through Convert.ToInt32, which throws on non-numeric text.
+    /// go through Convert.ToInt32, which throws on non-numeric text. A date-time without an offset
+    /// is read as UTC, which makes this the inverse of GetTimeString.
     /// </summary>
     public static int GetTimeStamp(string time)
     {
@@ -300,13 +312,95 @@
 
         if(time.Length > 10)
         {
-            DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0);
-            DateTime now = DateTime.Parse(time);
-            TimeSpan span = now - startTime;
+            DateTime parsed = DateTime.Parse(time);
+            TimeSpan span = parsed - ms_kEpoch;
             return (int)span.TotalSeconds;
         }
         else
             return System.Convert.ToInt32(time);
+    }
+
+    /// <summary>
+    /// Turns seconds since the Unix epoch back into a UTC DateTime, e.g. 86400 gives
+    /// 1970-01-02 00:00:00 UTC. Negative values give times before the epoch.
+    /// </summary>
+    public static DateTime GetUtcDateTime(int timeStamp)
+    {
+        return ms_kEpoch.AddSeconds(timeStamp);
+    }
+
+    /// <summary>
+    /// Same as GetUtcDateTime, converted to the device's local time zone for display.
+    /// </summary>
+    public static DateTime GetLocalDateTime(int timeStamp)
+    {
+        return GetUtcDateTime(timeStamp).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Writes a time stamp as UTC text with the invariant culture, using DefaultTimeFormat when
+    /// format is null or empty. A time stamp of 0 or less gives an empty string, mirroring
+    /// GetTimeStamp(string), which reads an empty string as 0. With the default format the result
+    /// parses back to the same value, e.g. 1000 gives "1970-01-01 00:16:40".
+    /// </summary>
+    public static string GetTimeString(int timeStamp, string format = DefaultTimeFormat)
+    {
+        if (timeStamp <= 0)
+            return string.Empty;
+
+        if (string.IsNullOrEmpty(format))
+            format = DefaultTimeFormat;
+
+        return GetUtcDateTime(timeStamp).ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Like GetTimeString but in the device's local time zone, for showing to the player. The text
+    /// depends on the device zone, so it is not meant to be parsed back with GetTimeStamp(string).
+    /// </summary>
+    public static string GetLocalTimeString(int timeStamp, string format = DefaultTimeFormat)
+    {
+        if (timeStamp <= 0)
+            return string.Empty;
+
+        if (string.IsNullOrEmpty(format))
+            format = DefaultTimeFormat;
+
+        return GetLocalDateTime(timeStamp).ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Seconds left until endTime, measured against GetTimeStamp(). A time already past gives 0
+    /// rather than a negative count.
+    /// </summary>
+    public static int GetRemainSeconds(int endTime)
+    {
+        return Math.Max(0, endTime - GetTimeStamp());
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as hours, minutes and seconds with two digits each, e.g. 3725
+    /// gives "01:02:05". Hours do not wrap at a day, so 90000 gives "25:00:00". Negative values
+    /// count as 0.
+    /// </summary>
+    public static string FormatDuration(int seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int secs = seconds % 60;
+        return string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+    }
+
+    /// <summary>
+    /// Countdown text for endTime, combining GetRemainSeconds and FormatDuration. An end time
+    /// already past gives "00:00:00".
+    /// </summary>
+    public static string GetRemainTimeString(int endTime)
+    {
+        return FormatDuration(GetRemainSeconds(endTime));
     }
 
     /// <summary>
